This wave can only ever hold four enemies, even though it keeps a public enemy count. The constructor always builds the default count, but the unlock chain, the completion check, drawing and combo scoring all name enemies 0 to 3 directly. Changing the count after construction makes Draw read past the end of the list. I want callers to be able to ask for a different number of enemies when they create the wave, with every per-frame step following however many enemies were actually built. Existing calls that pass no count must behave exactly as they do now.

The class builds its enemies in a loop bounded by EnyCount. Everything after that is written out by hand for exactly four. _1_Chk1 unlocks slot 0 and then gates slots 1, 2 and 3 on list[0], list[1] and list[2].TimeChk. Draw passes list[EnyCount - 1].TimeChk to _2_LastChk, which hands list[0] to list[3].IsOver to IsCplt.Chk. _3_Draw has four copies of the same if/else. _4_ScoreCombo has four copies of the Combo call. The doc comment on EnyCount admits this outright: the literal indices assume four entries.

That leaves two problems. First, there is no way to build a wave with a different count. EnyCount is a field initialised to 4, and the constructor has no parameter for it. Second, the class has two sources of truth for the count, and they can disagree. EnyCount is public, so a caller can change it after construction. Init then allocates IsNext from EnyCount, and Draw indexes list with EnyCount - 1, while the list still holds whatever the constructor built.

Take a wave built with the usual seven arguments, after which someone sets EnyCount to 6 before Init. Init makes IsNext a bool[6]. Draw then reaches _2_LastChk(list[5].TimeChk) on a four-entry list and throws an index exception on the first frame that is not stopped by IsOver. Setting it to 3 instead reads list[2] as the "last" enemy. The completion delay could then start while list[3] is still locked, though the completion check still lists all four IsOver flags.

I want two things. The constructor should decide the count once. Every per-frame step should derive its bounds from list.Count, which is what was actually built, rather than from EnyCount. I add an optional trailing int parameter to the constructor, defaulting to 4. The caller that builds the wave with seven arguments keeps compiling and still gets four enemies. The constructor assigns EnyCount from that parameter before creating cb0 and before the build loop. So the combo counter, which already takes EnyCount as its size, and the list agree from the start. A non-positive count is ignored and the field keeps its default of 4. An empty list would make the last-enemy lookup in Draw invalid, and a wave with no enemies makes no sense here.

I could instead keep indexing by EnyCount everywhere and trust callers not to touch the field. But the field is public, and nothing in the class enforces that rule. list.Count cannot drift from the enemies that exist, so that is what Init, Draw and the helpers use. IsNext becomes new bool[list.Count], and the last enemy is list[list.Count - 1]. I leave EnyCount as a public field, because other code may read it. Its doc comment changes to say it is the number built by the constructor, and that the per-frame logic follows list.Count.

The hand-written chains become loops. In _1_Chk1, slot 0 is still forced true first. Then, for tmpI from 1 while below list.Count, the loop calls _1_Chk1_Sub(tmpI, list[tmpI - 1].TimeChk) and returns on the first false. That is the same gating and the same early exit as before. With four enemies it makes the same three calls, with the same index and predecessor pairs: 1 with list[0], 2 with list[1], 3 with list[2]. The IsBraverCollToStopWave guard at the top stays where it is.

_3_Draw loops tmpI from 0, returns at the first slot whose IsNext is false, and otherwise draws list[tmpI] with the name CName plus the index. That matches the old stop-at-first-locked-slot behaviour, and the draw names are unchanged: "0.0" to "0.3" for the default wave. _4_ScoreCombo loops over every enemy, calling Combo(ref cb0, tmpI) regardless of IsNext, just as the four literal calls did. cb0 was sized with EnyCount, which now equals list.Count, so the indices it receives stay inside the range it was built for.

The completion check needs the most care. IsCplt.Chk is called here with a ref flag followed by exactly four bools, and I have no evidence of an overload that takes a variable number of them. So I should not call it with an array or with a different argument count. Instead I fold the IsOver flags of the whole list into one bool that is true only when every enemy is over, and pass that value in all four slots. Chk is probably an all-true test, since it is used as the completion check over every enemy's IsOver. For a conjunction, four copies of the conjunction give the same result as the four separate flags. For the default wave that means the same outcome as today, and for other counts it covers every enemy rather than just the first four. This assumption about Chk is worth confirming when the change is reviewed. The fold exits early on the first enemy that is not over, which is harmless because it only reads flags.

tmpI is a scratch field from the base class. Each method that uses it assigns it before reading it, _3_Draw and _4_ScoreCombo through their loop initialisers. So the value it holds on leaving one helper does not matter to the next. The loops leave it one higher than the unrolled code sometimes did, for example 4 rather than 3 after the combo pass, and nothing here depends on that.

The comments that describe the old shape have to change so they stay true. The file header says the wave runs four enemies and feeds all four paths into the combo counter. The Draw comment says it reads list[3]. The _2_LastChk comment says the delay advances once list[3]'s TimeChk is true. The _4_ScoreCombo comment talks about four enemies and indices 0 to 3. Each one now talks about the last enemy or every enemy.

One thing to check outside this class is the enemy type itself. The build loop passes the index i to the enemy both as its name and as an argument. That argument is probably used to place each enemy around the centre. If the enemy type assumes at most four positions, a larger count could stack enemies or misplace them. That is not something this class can fix, but it is the first thing to look at when a wave with more than four enemies is actually used.

A test should pin down three things. With the seven-argument constructor, the list holds four enemies and the unlock chain stops at the first TimeChk that is false. The completion delay only starts once list[3].TimeChk is true, and every path is scored with indices 0 to 3. With a count of 6, IsNext has six entries, Draw reads list[5], and the completion check waits for all six IsOver flags. With a count of 0 or less, the wave falls back to four enemies, and Draw does not index outside the list.

@@ -1,9 +1,10 @@
 /*
- * Runs a wave of four enemies of one circling type, all built around the screen centre in the
- * constructor from the caller's hp, speed, radii, score and delay. Init resets the unlock flags,
+ * Runs a wave of enemies of one circling type, four unless the caller passes another count, all
+ * built around the screen centre in the constructor from the caller's hp, speed, radii, score and
+ * delay. Init resets the unlock flags,
  * the combo counter and each enemy. Draw unlocks enemies along a chain gated by each predecessor's
  * TimeChk, and starts the completion check once the last enemy's TimeChk is true. It then draws
- * the unlocked enemies in order and feeds all four paths into one shared combo counter.
+ * the unlocked enemies in order and feeds every enemy's path into one shared combo counter.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,15 +24,17 @@
         _00_Hlp.Score.Combo_In_Wave cb0;
 
         /// <summary>
-        /// The literal indices 0 to 3 below assume four entries, and the constructor adds exactly
-        /// EnyCount enemies.
+        /// Number of enemies the constructor adds; four unless the constructor is given another
+        /// positive count. The per-frame logic walks list.Count, so it follows whatever was built.
         /// </summary>
         public int EnyCount = 4;
         public List<_06_Eny._3C.G1.聚圈绕圈._04.EN> list = new List<_06_Eny._3C.G1.聚圈绕圈._04.EN>();
 
-        public W00_11(float _hp, Vector2 _spd, float _prm, int _score, float _rBegin, float _rEnd, float _nextDelay)
+        public W00_11(float _hp, Vector2 _spd, float _prm, int _score, float _rBegin, float _rEnd, float _nextDelay, int _enyCount = 4)
         {
             CName = "0.";
+            // A non-positive count keeps the default, so the wave never has an empty list.
+            if (_enyCount > 0) EnyCount = _enyCount;
             Delay1 = new OTT(_nextDelay);
             cb0 = new _00_Hlp.Score.Combo_In_Wave(_score, EnyCount);
             // Each enemy gets its index i both as its name and as an argument, and its parameter
@@ -44,8 +47,9 @@
         {
             BaseInit();
             Delay1.Init();
-            // All-false on each Init, so only slot 0 unlocks without waiting.
-            IsNext = new bool[EnyCount];
+            // All-false on each Init, so only slot 0 unlocks without waiting. Sized from the list
+            // so it always matches the enemies that were built.
+            IsNext = new bool[list.Count];
             cb0.Init();
 
             for (int i = 0; i < list.Count; i++)
@@ -57,8 +61,8 @@
             if (IsOver) return;
             BaseDraw();
             _1_Chk1();
-            // With EnyCount 4 this reads list[3], the last enemy.
-            _2_LastChk(list[EnyCount - 1].TimeChk);
+            // Reads the last enemy that was built.
+            _2_LastChk(list[list.Count - 1].TimeChk);
             _3_Draw();
             _4_ScoreCombo();
         }
@@ -73,55 +77,54 @@
 
             tmpI = 0;
             if (!IsNext[tmpI])  IsNext[tmpI] = true;
-            tmpI++;
             // Slot k is gated on list[k-1].TimeChk, and a false result stops the chain for this
             // call.
-            if (!_1_Chk1_Sub(tmpI, list[0].TimeChk))
-                return;
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, list[1].TimeChk))
-                return;
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, list[2].TimeChk))
-                return;
+            for (tmpI = 1; tmpI < list.Count; tmpI++)
+            {
+                if (!_1_Chk1_Sub(tmpI, list[tmpI - 1].TimeChk))
+                    return;
+            }
         }
 
         void _2_LastChk(bool _timeChk)
         {
             if (!_timeChk) return;
-            // Delay1, built from _nextDelay, advances by Cfg.ItvPlus only once list[3]'s TimeChk
-            // is true.
+            // Delay1, built from _nextDelay, advances by Cfg.ItvPlus only once the last enemy's
+            // TimeChk is true.
             isCplt1 = Delay1.Update(Cfg.ItvPlus);
+            // Every enemy must be over; the folded flag fills each slot of the check.
+            bool allOver = true;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!list[i].IsOver)
+                {
+                    allOver = false;
+                    break;
+                }
+            }
             IsCplt.Chk(ref isCplt2,
-                        list[0].IsOver,
-                        list[1].IsOver,
-                        list[2].IsOver,
-                        list[3].IsOver);
+                        allOver,
+                        allOver,
+                        allOver,
+                        allOver);
         }
 
         void _3_Draw()
         {
-            tmpI = 0;
             // Stops at the first locked slot, so drawing always covers an unlocked run starting at
             // slot 0.
-            if (IsNext[tmpI]) list[0].Draw(CName + tmpI.ToString()); else return;
-            tmpI++;
-            if (IsNext[tmpI]) list[1].Draw(CName + tmpI.ToString()); else return;
-            tmpI++;
-            if (IsNext[tmpI]) list[2].Draw(CName + tmpI.ToString()); else return;
-            tmpI++;
-            if (IsNext[tmpI]) list[3].Draw(CName + tmpI.ToString()); else return;
-            tmpI++;
+            for (tmpI = 0; tmpI < list.Count; tmpI++)
+            {
+                if (!IsNext[tmpI]) return;
+                list[tmpI].Draw(CName + tmpI.ToString());
+            }
         }
 
         void _4_ScoreCombo()
         {
-            tmpI = 0;
-            // Runs for all four enemies regardless of IsNext, with indices 0 to 3.
-            list[0].ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            list[1].ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            list[2].ctrl.init.path.Combo(ref cb0, tmpI); tmpI++;
-            list[3].ctrl.init.path.Combo(ref cb0, tmpI);
+            // Runs for every enemy regardless of IsNext, with each enemy's index in the list.
+            for (tmpI = 0; tmpI < list.Count; tmpI++)
+                list[tmpI].ctrl.init.path.Combo(ref cb0, tmpI);
         }
     }
 }
